An import that starts from a window path can only be landed. The importer returns the landing result without checking the accounting state, and it offers no way to verify that import afterwards. Callers who want a verified import must read the window themselves first. Please let callers go from a path straight to a verified, finalized import, and let them verify an import that has already landed, given either the window or its path. Otherwise evidence can sit in the company file with no recorded verification outcome. Existing calls must keep behaving as they do today.

The importer has two ways in. `ImportAsync` is documented as reading and persisting a window and returns a `QboEvidencePersistenceImportResult`. `Import` takes a window that is already in memory and returns what `PersistVerifiedQboEvidenceWindow` gives back. Neither one checks the accounting state that landed. Only `ImportAndVerify` does that, and it insists on a `QboEvidenceWindowReadResult`, so it does not help a caller who holds just a path.

The awkward part is what `ImportAsync` leaves behind. It hands back the landing result but not the window it read, and verification needs both, because it compares the window with the state read back for that import id. A caller who started from a path therefore cannot finish the job with what they were given. Even a caller who still has the window finds that the check lives inside `ImportAndVerify`, behind a call to `Import`, so asking for it means asking for another landing.

The root cause is that two separate steps share one method body. `ImportAndVerify` lands, and everything after `var landing = Import(...)` depends only on the database, the window and the landing. That is a natural seam. I split there: the lower half becomes `VerifyLanding`, which takes those three values, and `ImportAndVerify` becomes the landing followed by a call to it. There is still a single copy of the verification sequence, so the combined route and the two-step route cannot drift apart.

On top of that I add two path-based methods. `ImportAndVerifyAsync` reads the window and passes it to `ImportAndVerify`. `VerifyLandingAsync` reads it again and passes it to `VerifyLanding` with the landing the caller kept. Reading a second time costs some work, but it spares callers from holding a whole window in memory between the steps, and it suits someone who called `ImportAsync` earlier and only has the path and the result.

The obvious alternative is to make `ImportAsync` verify by itself. I reject it because its return type only describes the landing, so the outcome would have nowhere to go, and changing the type would break anyone who awaits it now. It would also silently add a finalization to a call that is documented as reading and persisting. Returning the window alongside the landing has the same compatibility problem. New methods leave the current contract alone, and the summaries of `ImportAsync` and `Import` now say plainly that they land only.

I take the landing result as a parameter and not a bare import id. It already carries `DatapackImportId`, it is exactly what the landing methods return, and the verified result is built from it as well. With only an id, I would have to invent or reload a landing to fill that result.

Take a caller with a good path and an open database. Today `ImportAsync` gives them a landing and the trail ends there; to get a `QboEvidenceVerifiedImportResult` they must use a reader of their own and then call `ImportAndVerify`. With the new lines, `ImportAndVerifyAsync` on the same two arguments returns landing, verification and finalization together. If they have already called `ImportAsync`, passing that path and that landing to `VerifyLandingAsync` gives the same kind of result, and its landing is the very one they passed in.

Now take a null database with a valid window passed to `ImportAndVerify`. Today `Import` rejects it with an `ArgumentNullException` for `database`, and it still does, because `Import` remains the first call. `VerifyLanding` is public and can be entered directly, so it needs its own checks on all three arguments; the old comment about `Import` covering the later load no longer tells the whole story and goes. The async methods check what they can before reading, so a missing database or landing fails before any file work.

Cancellation deserves care. In `ImportAndVerify` the token only reaches the landing, and I keep it that way: stopping between landing and finalization would produce precisely the half-finished import this work is about. `VerifyLanding` therefore takes no token, and `VerifyLandingAsync` uses its token for the read alone. The desktop service passes a token to `ImportAndVerify`, and the meaning of that token does not change.

Two limits remain. Nothing here proves that the window passed to `VerifyLanding` is the one that landed; a different window would probably fail verification, but that outcome would then be recorded against the import, so the summary tells callers to pass the same window. Verifying an import that has already been finalized also depends on how the database treats a second finalization, which still has to be checked. I do not promise repeatability in the documentation.

The tests should pin down that the two-step route gives the same verification outcome as `ImportAndVerify` for an accepted window and for a failing one, and that `ImportAndVerifyAsync` agrees with both. One case should check that the landing in the result is the one supplied. Others should cover a null database, window and landing, with the async methods failing before the read. The existing persistence tests already call `ImportAndVerify` with both kinds of window, and they should pass unaltered, which is the best guard on the split.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Lands a verified QBO proof window inside the one local Company File database.
 /// This type stores evidence and never performs QuickBooks writes.
+/// A window can be landed and verified in one call, or landed first and
+/// verified in a later call.
 /// </summary>
 public sealed class QboEvidencePersistenceImporter
 {
@@ -29,6 +31,8 @@
 
     /// <summary>
     /// Reads and persists a verified proof window into the supplied database.
+    /// The landed accounting state is not verified here. Follow up with
+    /// <see cref="VerifyLandingAsync"/>, or use <see cref="ImportAndVerifyAsync"/>.
     /// </summary>
     public async Task<QboEvidencePersistenceImportResult> ImportAsync(
         LocalCompanyFileDatabase database,
@@ -43,6 +47,8 @@
 
     /// <summary>
     /// Persists an already verified read-only evidence window.
+    /// The landed accounting state is not verified here. Follow up with
+    /// <see cref="VerifyLanding"/>, or use <see cref="ImportAndVerify"/>.
     /// </summary>
     public QboEvidencePersistenceImportResult Import(
         LocalCompanyFileDatabase database,
@@ -55,6 +61,21 @@
     }
 
     /// <summary>
+    /// Reads a proof window, persists it, verifies the landed accounting state
+    /// and finalizes the import with the verification outcome.
+    /// </summary>
+    public async Task<QboEvidenceVerifiedImportResult> ImportAndVerifyAsync(
+        LocalCompanyFileDatabase database,
+        string windowPath,
+        CancellationToken cancellationToken = default)
+    {
+        // Checked here as well as in Import, so a missing database fails before the read.
+        ArgumentNullException.ThrowIfNull(database);
+        var window = await _reader.ReadAsync(windowPath, cancellationToken);
+        return ImportAndVerify(database, window, cancellationToken);
+    }
+
+    /// <summary>
     /// Persists a window, verifies the landed accounting state and finalizes
     /// the import with the verification outcome.
     /// </summary>
@@ -63,9 +84,25 @@
         QboEvidenceWindowReadResult window,
         CancellationToken cancellationToken = default)
     {
-        // Import checks both arguments for null, so the database is known to be non-null before
-        // its state is loaded below.
         var landing = Import(database, window, cancellationToken);
+        // The token stops at the landing. Cancelling after it would leave a landed import
+        // without a verification outcome.
+        return VerifyLanding(database, window, landing);
+    }
+
+    /// <summary>
+    /// Verifies the accounting state of an import that has already landed and
+    /// finalizes that import with the verification outcome. The window must be
+    /// the one that produced the landing.
+    /// </summary>
+    public QboEvidenceVerifiedImportResult VerifyLanding(
+        LocalCompanyFileDatabase database,
+        QboEvidenceWindowReadResult window,
+        QboEvidencePersistenceImportResult landing)
+    {
+        ArgumentNullException.ThrowIfNull(database);
+        ArgumentNullException.ThrowIfNull(window);
+        ArgumentNullException.ThrowIfNull(landing);
         // The window is checked against state read back from the database for this import id, so
         // verification covers what was actually landed, not the in-memory window alone.
         var verification = _accountingVerification.Verify(
@@ -78,6 +115,23 @@
             verification,
             DateTime.UtcNow);
         return new QboEvidenceVerifiedImportResult(landing, verification, finalization);
+    }
+
+    /// <summary>
+    /// Reads the proof window again and verifies an import that has already
+    /// landed from it. The path must lead to the window that produced the landing.
+    /// </summary>
+    public async Task<QboEvidenceVerifiedImportResult> VerifyLandingAsync(
+        LocalCompanyFileDatabase database,
+        string windowPath,
+        QboEvidencePersistenceImportResult landing,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(database);
+        ArgumentNullException.ThrowIfNull(landing);
+        // Only the read can be cancelled. Verification and finalization run to the end.
+        var window = await _reader.ReadAsync(windowPath, cancellationToken);
+        return VerifyLanding(database, window, landing);
     }
 
     /// <summary>
